When a step passed to the dialog helper throws, including a failed assertion inside the steps, the form is never closed. The exception goes into the Windows Forms message loop rather than back to the test. The run can stall on an open dialog, or on the framework's own error window, and never report which check failed. Failures inside the steps should close the form and reach the test as that same exception. Add cases that pin this down, both for a plain form and for a dialog that a wrong password leaves open.

The helper `ShowDialog` hooks the form's `Shown` event and runs the test's steps there, then calls `a_form.Close()`, and finally returns whatever `a_form.ShowDialog()` gives back. The comment on the handler promises that a form the action leaves open is closed, "so that a failing test does not hang". That only holds when the steps return normally. The handler body is just `a_whileShown();` followed by `a_form.Close();`, so any exception from the steps skips the `Close` call.

Such exceptions are not rare in this file. The password test puts `Assert.True( dialog.Visible )` and an `Assert.Equal` on the error provider text inside the steps, and the go-to-line test asserts on swallowed keys there too. When one of those assertions fails, xunit throws from inside an event handler that the message loop is dispatching. It does not throw from the test method.

What happens next is up to the framework, not the test. The `Shown` event is raised from a posted message, so the exception probably passes through the native window callback. That callback hands unhandled exceptions to the thread exception handler, and by default that handler puts up its own modal error dialog. Either way `Close` never runs and the modal loop stays active. Under a test runner with nobody to click anything, the run waits. The failure message the test author wrote never reaches the runner in a usable form.

The fix belongs in the helper, because every dialog test goes through it. I wrap the call to `a_whileShown` in try/catch/finally. The catch stores the exception. The finally always calls `a_form.Close()`. Once `ShowDialog` has returned and the loop has ended, the helper throws the stored exception again on the test's own thread. To keep the original type, message and stack trace, I capture it with `ExceptionDispatchInfo.Capture` and call `Throw()` on it, which needs a `using System.Runtime.ExceptionServices;` at the top. A plain `throw ex;` would reset the stack trace. Wrapping the exception in a new one would change the type that xunit reports and that `Assert.Throws` can match.

Another option is to make the process-wide exception mode throw, through `Application.SetUnhandledExceptionMode`. That is a global setting and has to be made before any form exists, so it would depend on test order, and the file already works around threading with a collection attribute. It also would not guarantee the form closes. A third option is to avoid assertions inside steps altogether and collect values for later checks. That would make the existing tests clumsier and would not protect the next test someone writes. Catching in the handler is local and covers all present and future callers.

The successful path must not change. When the steps do not throw, `failure` stays null, `Close` runs exactly as before, and the helper returns the same `DialogResult`. `PasswordDialogClosedOtherwiseGivesCancel` depends on a form left open coming back as Cancel, and it still does, because `Close` is still the last thing the handler does. Setting `DialogResult` inside the steps also still wins over the later `Close`. The existing tests already depend on this: `dialog.Accept` followed by the helper's `Close` yields OK.

Here is an example. Take a plain `Form` whose steps record `form.Visible` and then throw `new InvalidOperationException( "step failed" )`. Today the handler leaves with the exception in flight, `Close` is skipped, and the form stays modal while the thread exception handler deals with the error. With the new lines, the catch stores the exception and the finally closes the form. `ShowDialog` then returns Cancel internally, and the helper rethrows `InvalidOperationException` with the message "step failed". The test sees `form.Visible` false afterwards and the recorded visibility during the steps as true.

A second example is a failed assertion. A form with `Text = "shown"` and steps `Assert.Equal( "other", form.Text )` currently produces the same stall. Afterwards the test receives an xunit exception whose message contains the actual value "shown". I match it with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, not the exact exception class, so the test does not depend on which assertion type xunit uses for `Equal`.

I also want a test that pins the result semantics the helper gives. Steps that set `form.DialogResult = DialogResult.Yes` come back as Yes. Steps that call `form.Close` themselves come back as Cancel, just like a form left open, and the helper's second `Close` is harmless. These confirm that the try/finally does not change what a normal run returns.

For a real dialog, the password dialog is the natural case, since a wrong password is exactly what keeps it open. The steps set `Password` to "wrong", call `Accept`, check that the dialog is still visible, and then throw. The test expects the same `InvalidOperationException` out of the helper and `dialog.Visible` false afterwards. This is the situation that would have stalled before: an open dialog plus an exception.

Edge cases. If the steps throw after already closing the form, the finally's `Close` on a form that is closing is harmless, as the form-closing case shows. The exception is still rethrown, which is right, because the steps failed. The captured variable is local to each helper call and each form gets its own handler, so one test's failure cannot leak into another call. If `ShowDialog` itself throws, nothing is captured and that exception propagates as before.

I use block lambdas inside `Assert.Throws` and `Assert.ThrowsAny` so that the call does not depend on overload choice between `Action` and `Func<object>` for a lambda returning `DialogResult`. The `using` blocks still dispose each form after the asserts on `Visible`.

Two comments have to be brought in line with the new behaviour. The class header says `ShowDialog` runs the steps "and then closes it". I extend it to say this happens even when a step throws, and that the exception is handed back to the test. The summary on `ShowDialog` gets a sentence on the catch, close and rethrow. The comment inside the handler about `Close` ending with Cancel stays true and moves into the finally. The `Field` helper used by the prompt tests is untouched, so `DialogTests.Field<Grid>( dialog, "m_grid" )` still compiles and returns the same control.

@@ -1,12 +1,14 @@
 /*
  * Drives each dialog through a real modal loop: ShowDialog runs a test's steps once the form is
- * shown and then closes it, and the tests assert on the returned DialogResult and on the
+ * shown and then closes it, even when a step throws, and hands such an exception back to the
+ * test once the loop has ended; the tests assert on the returned DialogResult and on the
  * properties read afterwards. Field reaches private controls by name through reflection, so
  * renaming such a field breaks these tests. Tests run one at a time because of the assembly
  * attribute.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.CommonResources.Properties;
 using Veltelio.Postprocessor.Controls.uicDialogs;
@@ -29,19 +31,40 @@
 
 	/// <summary>
 	/// The steps run inside Shown, so the form is visible and the modal loop is active while they
-	/// act on it.
+	/// act on it. An exception thrown by a step, a failed assertion included, is caught there,
+	/// the form is closed, and the same exception is thrown again from here once the modal loop
+	/// has ended, so the test fails with it instead of waiting on an open form.
 	/// </summary>
 	internal static DialogResult ShowDialog( Form a_form, Action a_whileShown )
 	{
+		ExceptionDispatchInfo failure = null;
 		// A form that the action leaves open is closed, so that a failing test does not hang.
 		a_form.Shown += ( sender, e ) =>
 		{
-			a_whileShown();
-			// If the steps did not close the form, Close ends ShowDialog with Cancel, which
-			// PasswordDialogClosedOtherwiseGivesCancel relies on.
-			a_form.Close();
+			try
+			{
+				a_whileShown();
+			}
+			catch( Exception ex )
+			{
+				// Left to the message loop, the exception would go to the thread exception
+				// handler, which can open a dialog of its own and keep the test waiting.
+				failure = ExceptionDispatchInfo.Capture( ex );
+			}
+			finally
+			{
+				// If the steps did not close the form, Close ends ShowDialog with Cancel, which
+				// PasswordDialogClosedOtherwiseGivesCancel relies on.
+				a_form.Close();
+			}
 		};
-		return a_form.ShowDialog();
+		DialogResult result = a_form.ShowDialog();
+		if( failure != null )
+		{
+			// Thrown again with its original type, message and stack trace.
+			failure.Throw();
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -82,6 +105,26 @@
 		using( var dialog = new uicCheckPasswordDlg { ValidPassword = "secret" } )
 		{
 			Assert.Equal( DialogResult.Cancel, ShowDialog( dialog, dialog.Cancel ) );
+		}
+	}
+
+	[Fact]
+	public void PasswordDialogLeftOpenByAWrongPasswordStillClosesWhenAStepFails()
+	{
+		using( var dialog = new uicCheckPasswordDlg { ValidPassword = "secret" } )
+		{
+			// A wrong password keeps the dialog open; a step failing then must still close it.
+			Assert.Throws<InvalidOperationException>( () =>
+			{
+				ShowDialog( dialog, () =>
+				{
+					dialog.Password = "wrong";
+					dialog.Accept();
+					Assert.True( dialog.Visible );
+					throw new InvalidOperationException( "left open" );
+				} );
+			} );
+			Assert.False( dialog.Visible );
 		}
 	}
 
@@ -184,4 +227,53 @@
 			Assert.Equal( "Accept", item.DropDownItems[0].Text );
 		}
 	}
+
+	[Fact]
+	public void ShowDialogHandsBackAFailingStepAndClosesTheForm()
+	{
+		using( var form = new Form() )
+		{
+			bool visibleDuringSteps = false;
+			var thrown = Assert.Throws<InvalidOperationException>( () =>
+			{
+				ShowDialog( form, () =>
+				{
+					visibleDuringSteps = form.Visible;
+					throw new InvalidOperationException( "step failed" );
+				} );
+			} );
+			Assert.Equal( "step failed", thrown.Message );
+			Assert.True( visibleDuringSteps );
+			Assert.False( form.Visible );
+		}
+	}
+
+	[Fact]
+	public void ShowDialogHandsBackAFailedAssertionFromTheSteps()
+	{
+		using( var form = new Form { Text = "shown" } )
+		{
+			var thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>( () =>
+			{
+				ShowDialog( form, () => Assert.Equal( "other", form.Text ) );
+			} );
+			// The message of the failed assertion names the actual text.
+			Assert.Contains( "shown", thrown.Message );
+			Assert.False( form.Visible );
+		}
+	}
+
+	[Fact]
+	public void ShowDialogKeepsTheResultTheStepsChose()
+	{
+		using( var form = new Form() )
+		{
+			Assert.Equal( DialogResult.Yes, ShowDialog( form, () => form.DialogResult = DialogResult.Yes ) );
+		}
+		using( var form = new Form() )
+		{
+			// Steps that close the form themselves give Cancel, as a form left open does.
+			Assert.Equal( DialogResult.Cancel, ShowDialog( form, form.Close ) );
+		}
+	}
 }
